Hints currently light up every tile on the solution's paths that is not yet turned right. On a larger board that gives away most of the puzzle at once, and there is no gentler choice. I would like an optional next-step hint mode. In it, only the first unturned tile along each path from a source is marked, so the player is guided one step at a time. The mode should be settable in the inspector and switchable at runtime. Today's behaviour stays the default, so existing levels look the same.

Today AnimateHints gathers one flat set of tile ids from the hint graph. It loops over every list in `tileConnections.Values` and every node in each list. It adds each node's `currentTileID` and unions in every connection's `passingTilesID`. It then walks `tileViews` and shows a hint on each collected tile whose model tile is not `IsProperlyRotated()`. Any other tile is hidden at once with HideHint. The set has no sense of order. A tile three beams away from the source is hinted just as eagerly as the one next to it, and so the player sees every wrong tile on the solution at the same time.

What is missing is a way to follow the solution in the order energy would flow. ApplyState and EnergizeNode already walk a connection graph that way. They start at `nodes[0]` of each list, light the node's own tile, then each connection's passing tiles in listed order, then recurse into `connection.target`. The hint graph has the same shape: the present code reads `currentTileID`, `nextTileConnections` and `passingTilesID` from it, so the same walk applies. A next-step hint then means: follow each path from its source and stop at the first tile that is not yet turned right.

The mode needs to be a choice, not a replacement, because some players rely on the full reveal. I will add a small public enum inside LevelView with two values, All and NextStep, and a serialized private field defaulting to All. A prefab saved before this field existed deserializes it to the initializer value. So every board keeps its present hints unless someone picks the other mode. A read-only property exposes the current mode, and a public SetHintMode switches it at runtime, for example from a settings toggle.

SetHintMode has to redraw the hints when it actually changes something. It returns early if the mode is unchanged. Otherwise it stores the mode and calls AnimateHints, but only when `GameplayController.Instance.hintsEnabled` is true and the board is live. A win clears the hints through DisableHints in AnimatePlayerMove, and switching the mode afterwards must not bring them back. So it also checks `gameplayModel.gameplayWon`, the flag the controller already passes to AnimatePlayerMove. A call before Initialize has no model yet. In that case the mode is only stored, and Initialize then uses it when it calls AnimateHints.

Inside AnimateHints I keep the outer loop over `GetHintData().tileConnections.Values` and branch on the mode per list. In All mode the existing inner loop runs unchanged, so the collected set is exactly what it is today. In NextStep mode, a list with at least one node hands `nodes[0]` to a new recursive collector. This mirrors the rule ApplyState states: only the first node of each list starts a chain, and further nodes come through connection targets. Everything after the collection stays as it is: the `show` test, the immediate HideHint for tiles that dropped out, and the rule that an already shown hint is not animated again. The rotation test moves into a small IsProperlyRotated helper beside IsEnergized, because both the loop and the collector need it.

The collector first checks the node's own tile. If that tile is not turned right, it is hinted and the walk stops there, since nothing beyond it can be reached yet. Otherwise it visits each connection. The connection's passing tiles are checked in listed order, and the first unturned one is hinted and ends that branch. If all of them are fine, the walk recurses into `connection.target` when it is not null. The branches of one node are independent, so a node that splits into two paths can yield one hint per path. That is intended: each open path shows its own next step.

Loops and shared nodes need care. Two sources can feed the same node, and a teleport pair or a cyclic layout could point back into a node already walked. I keep one set of visited node tile ids, shared by every chain in the call. The collector returns at once when `visited.Add` fails. A node reached a second time would give the same answer anyway, so skipping it loses nothing and keeps the recursion finite. Passing tiles are not nodes and are not recorded there. A passing tile listed on two beams is simply tested twice, which is harmless.

I considered a simpler route: keep the flat set and cap it at some number of hints. That would still pick tiles in dictionary order rather than path order, and the cap would have no meaning for the player. Another route is to sort the flat set by distance from the source. But the graph already encodes the order, and walking it is shorter and matches how the beams actually travel. Reusing EnergizeNode's recursion shape keeps the two walks easy to compare.

Here is an example. A source on tile 1 has one connection passing through tiles 2 and 3 into a node on tile 4. Tile 4 has one connection with no passing tiles into a node on tile 5. Tiles 3 and 5 are not turned right. Under the present lines the collected set is {1, 2, 3, 4, 5}, and the rotation test leaves hints on tiles 3 and 5. Under NextStep the walk finds tile 1 fine, tile 2 fine and tile 3 unturned. It collects {3} and stops, so only tile 3 shows a hint. After the player fixes tile 3, the next move calls AnimateHints again. The walk passes 1, 2, 3 and 4 and collects {5}. Tile 3 is no longer in the set and is hidden by the existing HideHint branch, while tile 5 animates in.

Second example: a node whose own tile is unturned and which has two outgoing connections. NextStep hints that node's tile only and ignores both branches until it is fixed. Once it is fixed, each branch contributes its own first unturned tile, so two hints can appear at once. All mode on the same data would have shown every unturned tile on both branches from the start.

Behaviour that callers already rely on does not move. AnimatePlayerMove still calls AnimateHints after each non-winning move and DisableHints on a win. Initialize still calls it once when hints are enabled, and the controller's own AnimateHints and DisableHints calls keep their meaning. The final `show` condition still checks the rotation, which in NextStep is redundant, because the collector only adds unturned tiles. I keep it so both modes pass through the same filter. Every id the collector adds comes from the hint graph, like the ids the flat loop adds. So the `tileViews` lookup is no less safe than before.

The file header says hints are recomputed after each move that does not win. I extend it to describe the two modes. The doc comment on AnimateHints is updated to say what NextStep marks, and the comment about collecting every tile moves inside the All branch, where it stays true.

A test should pin these down. In All mode the shown hints equal the present set for the same board. In NextStep mode a straight chain shows exactly its first unturned tile, whether that tile is a node or a passing tile. A fork shows one hint per open branch. A cycle in the hint graph terminates. SetHintMode after a win leaves all hints hidden, and SetHintMode with the same mode does not rerun the hint sequence.

@@ -5,7 +5,8 @@
  * it again on the beams met while walking the model's energy graph from each source, and queues
  * darkening for whatever dropped out. Beam views come from ConnectionViewPool and are placed on
  * first use for their tile and side. Hints are recomputed after each move that does not win, and
- * cleared on a win.
+ * cleared on a win. Hints either mark every unturned tile on the solution's paths or, in the
+ * next-step mode, only the first unturned tile along each path from a source.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,7 +22,29 @@
 /// </summary>
 public class LevelView : MonoBehaviour
 {
+	/// <summary>
+	/// How much of the solution the hints reveal.
+	/// </summary>
+	public enum HintMode
+	{
+		/// <summary>Every tile on the solution's paths that is not yet turned right.</summary>
+		All,
+		/// <summary>Only the first such tile along each path from a source.</summary>
+		NextStep
+	}
+
 	public UnityAction<int> TileViewInputOcurred;
+
+	/// <summary>
+	/// Chosen in the inspector or through SetHintMode; All hints every tile that qualifies.
+	/// </summary>
+	[SerializeField]
+	private HintMode hintMode = HintMode.All;
+
+	public HintMode CurrentHintMode
+	{
+		get { return hintMode; }
+	}
 
 	private GameplayModel gameplayModel;
 	/// <summary>
@@ -65,6 +88,19 @@
 	{
 		if (TileViewInputOcurred != null)
 			TileViewInputOcurred(id);
+	}
+
+	/// <summary>
+	/// Switches how much the hints reveal. While hints are on and the level is not won, the hints
+	/// are recomputed at once; before Initialize the mode is only stored.
+	/// </summary>
+	public void SetHintMode(HintMode mode)
+	{
+		if (hintMode == mode)
+			return;
+		hintMode = mode;
+		if (gameplayModel != null && !gameplayModel.gameplayWon && GameplayController.Instance.hintsEnabled)
+			AnimateHints();
 	}
 
 	public void AnimatePlayerMove(GameplayEventData data, bool gameplayWon)
@@ -99,15 +135,26 @@
 	}
 
 	/// <summary>
-	/// Hints mark the tiles on the solution's paths that are not yet turned right.
+	/// Hints mark the tiles on the solution's paths that are not yet turned right; in the NextStep
+	/// mode only the first such tile along each path from a source is marked.
 	/// </summary>
 	public void AnimateHints()
 	{
 		var hinted = new HashSet<int>();
-		// Every tile on the hint graph is collected, whether a node's own tile or a tile a beam
-		// passes through.
+		// Tile ids of the nodes already walked in the NextStep mode, shared by all chains.
+		var visited = new HashSet<int>();
 		foreach (var nodes in gameplayModel.GetHintData().tileConnections.Values)
 		{
+			if (hintMode == HintMode.NextStep)
+			{
+				// As when the energy graph is applied, only the first node of each list starts a
+				// chain; further nodes are reached through the targets of its connections.
+				if (nodes.Count > 0)
+					CollectNextStepHints(nodes[0], hinted, visited);
+				continue;
+			}
+			// Every tile on the hint graph is collected, whether a node's own tile or a tile a beam
+			// passes through.
 			foreach (var node in nodes)
 			{
 				hinted.Add(node.currentTileID);
@@ -120,7 +167,7 @@
 		foreach (var pair in tileViews)
 		{
 			// A collected tile is hinted only while the model says it is not yet turned right.
-			var show = hinted.Contains(pair.Key) && !gameplayModel.levelModel.GetTile(pair.Key).IsProperlyRotated();
+			var show = hinted.Contains(pair.Key) && !IsProperlyRotated(pair.Key);
 			// Tiles that no longer qualify are hidden at once, outside the sequence; hints already
 			// showing are not animated again.
 			if (!show)
@@ -129,6 +176,38 @@
 				sequence.Add(new AnimationSequence(pair.Value).Add(new HintAnimation()));
 		}
 		AnimationSequencer.Instance.RunSequence(sequence);
+	}
+
+	/// <summary>
+	/// Walks one chain of the hint graph from the given node in path order and collects the first
+	/// tile on each branch that is not yet turned right; the branch is not followed past it.
+	/// </summary>
+	private void CollectNextStepHints(TileConnectionData node, HashSet<int> hinted, HashSet<int> visited)
+	{
+		// A node reached again, through a loop or from a second source, has been handled already.
+		if (!visited.Add(node.currentTileID))
+			return;
+		if (!IsProperlyRotated(node.currentTileID))
+		{
+			hinted.Add(node.currentTileID);
+			return;
+		}
+		foreach (var connection in node.nextTileConnections)
+		{
+			var blocked = false;
+			// Tiles the beam passes through come before its target, in the order listed.
+			foreach (var id in connection.passingTilesID)
+			{
+				if (!IsProperlyRotated(id))
+				{
+					hinted.Add(id);
+					blocked = true;
+					break;
+				}
+			}
+			if (!blocked && connection.target != null)
+				CollectNextStepHints(connection.target, hinted, visited);
+		}
 	}
 
 	public void DisableHints()
@@ -248,6 +327,11 @@
 		return gameplayModel.levelModel.GetTile(id).IsEnergized();
 	}
 
+	private bool IsProperlyRotated(int id)
+	{
+		return gameplayModel.levelModel.GetTile(id).IsProperlyRotated();
+	}
+
 	/// <summary>
 	/// The beam from a tile out by one side, placed from the tile to the next tile in line, or to
 	/// the board's edge.
